When a fan is set up wrongly in the scene, it fails silently or with a bare exception. A missing wind child or wind area throws in Start without saying which fan caused it. A missing propeller throws in every physics step. A zero or negative TimeMaxSpeed gives a fan that never blows, or a NaN wind force while it switches off. Level designers need clear console messages that name the offending fan. They also want an opt-in trace, set with an inspector checkbox called LogDiagnostics, that reports when the fan switches on, switches off, reaches full speed and stops.

The fan keeps a timer, `timeRemain`, that `FixedUpdate` moves between 0 and `TimeMaxSpeed`. It turns the timer into a force with `Mathf.Lerp(0, ForceWind, timeRemain / TimeMaxSpeed)`. `ControlFan` only flips `isRotating` and, when switching on, plays the sound and activates `Wind`. Nothing the component does is ever reported. When a level misbehaves, the only clues are exceptions or a fan that sits still.

Start is the first weak spot. `Wind.transform.GetChild(0)` throws if `Wind` is unassigned or has no child. The exception says nothing about which fan in the level is at fault. The comment there already admits the child requirement. I keep the throw, because changing Start's failure behaviour is not what this is about. Before it, I call a validation step that logs an error with the fan's name and passes the component as the context object, so clicking the message selects it. If `Wind` is null, validation logs and returns early, because every later check would dereference it.

The same validation warns about three other settings. The first is a null `Propeller`, which `FixedUpdate` dereferences on every active step. The second is a non-positive `TimeMaxSpeed`. The third is a non-positive `ForceWind`. The `TimeMaxSpeed` case deserves its warning because the results are subtle.

Take `TimeMaxSpeed` of 0. On the first step, `0 <= 0` holds, so the timer becomes `fixedDeltaTime` and the factor is that value over 0, which is infinity. Lerp clamps the factor to 1 and the force jumps to `ForceWind`. On switching off, the timer drops back to exactly 0, and 0/0 is NaN. Unity's clamp only catches values below 0 or above 1, so NaN probably passes straight through. For one step `forceMagnitude` becomes NaN and the effect rotation is built from NaN Euler angles.

With a negative `TimeMaxSpeed`, say -1, the test `timeRemain <= TimeMaxSpeed` is false from the start. `acceleration` stays 0, `ChangeWindSpeed(0)` runs every step, and the fan is "on" with no wind at all.

For the NaN case I add a separate check in `ChangeWindSpeed`. It warns when the incoming value is NaN and includes the timer and `TimeMaxSpeed`, so the cause shows up in the same message. I do not clamp or repair the value, because that would change behaviour that the inspector value produces today.

The state trace has to be opt-in. `FixedUpdate` runs dozens of times per second, and the test and level code create fans freely, so always-on logging would flood the console. I add a public `LogDiagnostics` bool that defaults to false, and a small private helper that logs only when it is set. A plain public field matches how the class already exposes its tuning values. `AddComponent<Fan>()` in the level host still compiles and gets a silent fan by default. Errors and warnings about configuration bypass the flag, because those are always worth seeing.

I trace five moments, and each fires once per transition rather than every step. The first is the end of Start, which reports force, ramp time and facing. The second is switching on in `ControlFan`, together with the current timer, since a quick off-on restarts from a partial timer. The third is switching off, together with the timer and current force, in a new `else` branch of `ControlFan`. That branch only logs. The fourth is reaching full speed. The fifth is stopping, where the wind object is deactivated.

Full speed is detected right after the ramp step's Lerp, as `timeRemain > TimeMaxSpeed`. The existing comment says the timer overshoots by one step, so that condition is true on exactly the last ramp step. On the next step `timeRemain <= TimeMaxSpeed` fails and the block is skipped. Take `TimeMaxSpeed` 2, `ForceWind` 10 and the default 0.02 s step. Today nothing is printed. With the change and the flag set, one line reports full speed with force 10 on the step that carries the timer past 2. Stopping likewise logs once, because deactivating `Wind` makes the next `FixedUpdate` return early.

Comments stay true. I extend the GetChild comment to say the missing child is reported first. The summary on `ChangeWindSpeed` is still accurate, since the NaN check does not alter the assigned values.

A test should check three things. A fan whose wind has no child logs an error before Start throws. A fan with `TimeMaxSpeed` 0 warns at Start and warns about NaN on the step where it ramps down to zero. With the flag off, a normal on-off cycle writes nothing to the log.

@@ -18,6 +18,8 @@
     public float TimeMaxSpeed;
     private float timeRemain;
     private Transform EffectWind;
+    // When set, startup, switching on and off, reaching full speed and stopping are written to the console.
+    public bool LogDiagnostics;
 
     // Use this for initialization
     void Start()
@@ -25,8 +27,36 @@
         isRotating = false;
         acceleration = 0;
         timeRemain = 0;
-        // The wind object must have at least one child, or GetChild throws here.
+        ValidateSetup();
+        // The wind object must have at least one child, or GetChild throws here; ValidateSetup
+        // reports that case with the fan's name first.
         EffectWind = Wind.transform.GetChild(0);
+        LogState("ready, ForceWind " + ForceWind + ", TimeMaxSpeed " + TimeMaxSpeed + ", facing " + (IsFanRight ? "right" : "left"));
+    }
+
+    void ValidateSetup()
+    {
+        if (Wind == null)
+        {
+            Debug.LogError("[Fan] " + name + ": Wind is not assigned.", this);
+            return;
+        }
+        if (Wind.transform.childCount == 0)
+        {
+            Debug.LogError("[Fan] " + name + ": Wind '" + Wind.name + "' has no child to use as the wind effect.", this);
+        }
+        if (Propeller == null)
+        {
+            Debug.LogWarning("[Fan] " + name + ": Propeller is not assigned.", this);
+        }
+        if (TimeMaxSpeed <= 0)
+        {
+            Debug.LogWarning("[Fan] " + name + ": TimeMaxSpeed is " + TimeMaxSpeed + "; the wind cannot ramp over a positive time.", this);
+        }
+        if (ForceWind <= 0)
+        {
+            Debug.LogWarning("[Fan] " + name + ": ForceWind is " + ForceWind + "; expected a positive force.", this);
+        }
     }
 
     public void Action()
@@ -42,7 +72,18 @@
         {
             SoundManager.PlaySound(Common.SoundFan, true);
             Wind.gameObject.SetActive(true);
+            LogState("switched on, ramping up from timer " + timeRemain + " of " + TimeMaxSpeed);
         }
+        else
+        {
+            LogState("switched off, ramping down from timer " + timeRemain + " at force " + acceleration);
+        }
+    }
+
+    void LogState(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[Fan] " + name + ": " + message, this);
     }
     void FixedUpdate()
     {
@@ -57,6 +98,9 @@
             {
                 timeRemain += Time.fixedDeltaTime;
                 acceleration = Mathf.Lerp(0, ForceWind, (timeRemain) / TimeMaxSpeed);
+                // This is the overshooting step, so it happens once per spin-up.
+                if (timeRemain > TimeMaxSpeed)
+                    LogState("reached full speed, force " + acceleration);
                 if (IsFanRight)
                 {
                     EffectWind.rotation = Quaternion.Euler(new Vector3(0, Mathf.Lerp(0, 20, (timeRemain) / TimeMaxSpeed), 0));
@@ -96,6 +140,7 @@
                 Wind.forceMagnitude = 0;
                 acceleration = 0;
                 Wind.gameObject.SetActive(false);
+                LogState("stopped, wind deactivated");
             }
         }
     }
@@ -106,6 +151,10 @@
     /// </summary>
     void ChangeWindSpeed(float acceleration)
     {
+        if (float.IsNaN(acceleration))
+        {
+            Debug.LogWarning("[Fan] " + name + ": wind force is NaN at timer " + timeRemain + " of TimeMaxSpeed " + TimeMaxSpeed + ".", this);
+        }
         if (IsFanRight)
         {
             Wind.forceMagnitude = (acceleration);
